Blockers are dropped on random free sections with no regard for the layout around them. On small or crowded stages they can seal off the exit, the player start or a pickup. A 3 by 1 stage with the start at the far end and one blocker between is already unwinnable. Generation should only place a blocker where every other section stays reachable on foot, trying other free sections before giving up. Stage settings and the roll-based blocker counts stay as they are. A stage should never be created that cannot be finished.

Right now `GenerateBlockingSections` draws one random index into `unassignedSections` and turns that section into a `GridSectionType.Blocking` tile. The only check is that the section is not already in `assignedSections`. The method never asks what the new blocker does to the shape of the walkable area. Blockers come first in `GenerateAdditionalObjects`, after the exit and the player start are fixed. So nothing prevents a blocker from landing between those two, or from closing the last open side of a corner section.

Two small inputs show the problem concretely. On a 3 by 1 grid, `GeneratePlayerStartSection` computes `biggerSide` as 3 / 2 = 1, which is not greater than 1, so it stays 1. With the exit at (0, 0), both (1, 0) and (2, 0) qualify as spawns. Suppose the start is (2, 0). The only unassigned section left is (1, 0), and a single successful blocker roll turns it into a wall between start and exit. On a 5 by 5 grid with the exit at (0, 0), a first blocker at (1, 0) and a second at (0, 1) enclose the exit completely.

I want every section that is not a blocker to stay connected to every other one. A check covering only start to exit would be too narrow. Pickups are placed after blockers, on whatever is still unassigned, so they could land in a pocket the player cannot enter. `RandomUnrevealedSectionForWarp` also draws from unassigned sections and could warp the player into such a pocket. Full connectivity of the non-blocker sections covers the exit, the start, every later pickup and every warp target in one rule.

The neighbour links set up in `GenerateGrid` use `NeighbourDirection.Left` and `NeighbourDirection.Up` paired in both directions, so movement is probably orthogonal only. I will flood over the four orthogonal steps. A diagonal move would only make the check stricter than needed, never too loose, so this choice is safe either way. I will not walk the `GridSection` neighbour references, because their read side is not something this class already calls. Instead I compute neighbours from `GridIndex` and the `gridSections` array. `RevealInRadiusOfSection` already treats `GridIndex` as an array index, so that is an established pattern here.

The check is a breadth-first flood from `exitSection` over a `bool[,]` visited array, with a `Queue<Vector2Int>` frontier and a static table of the four step vectors. Any section that is the candidate or already in `blockerSections` counts as a wall. The expected count of reachable sections is width times height, minus the blockers already placed, minus one for the candidate. If the flood reaches exactly that many, the candidate leaves the walkable area in one piece. Starting from the exit rather than the start makes no difference in an undirected grid. The exit is also the one section that is always set before blockers run.

Rejecting a bad candidate and giving up at once would make blockers rarer than the stage's `BlockersChance` suggests, even on roomy grids. Instead, `GenerateBlockingSections` copies `unassignedSections` into a candidate list and draws from it without repetition. It places the first section that passes the check and returns. Only when every free section would split the grid does the roll place nothing. That matches the method's present behaviour on an empty pool, so callers see no new failure mode.

I considered a cheaper local rule instead, such as refusing a blocker next to the exit or the start. It catches both examples, since every blocker there touches the exit, but it allows long walls across the middle of the grid. Precomputing one guaranteed path and keeping blockers off it is also possible, but it biases blockers away from a single corridor and still needs a reachability test for the pickups. The flood fill is exact and small. It runs at most once per free section per blocker, which is trivial for grids of this size.

Removal changes from `RemoveAt(index)` to `Remove(candidate)`, because the index now points into the copied candidate list, not into `unassignedSections`. `GeneratePlayerStartSection` handles its own copied list the same way. The `assignedSections.Contains` guard stays as a skip inside the loop, so it keeps its old protective role.

Under the new lines, the 3 by 1 case tries (1, 0) with an expected count of 3 - 0 - 1 = 2. The flood from (0, 0) finds its only in-bounds neighbour is the candidate, so it reaches 1 section. The candidate is rejected, the list is empty, and no blocker is placed. In the 5 by 5 case, the second candidate (0, 1) gives an expected count of 25 - 1 - 1 = 23. The flood from (0, 0) stops at the existing blocker and the candidate and reaches 1. That candidate is discarded and another free section is tried instead, which almost always succeeds.

The random sequence changes. A rejected candidate costs an extra `Random.Range` draw, so a given seed no longer yields the same layout. Nothing in this class stores layouts, so I accept that.

Several comments need updating. The file header should say blockers never split the grid. The ordering comment in `GenerateGrid` should mention that blockers are checked against the exit. The `GenerateBlockingSections` summary must describe the retries and the new case where nothing is placed. The fixed-order comment inside `GenerateAdditionalObjects` should say that a blocker roll can now come up empty, and that pickups therefore always land on reachable sections. The `RandomUnrevealedSectionForWarp` summary can state that its result is now always walkable from the exit.

Edge cases are limited. The exit is assigned before blockers run, so it is never a candidate and always a valid flood origin. Bounds are checked against `gridSections.GetLength`, the same dimensions `RevealAllTiles` uses. A 1 by N strip with the exit in the middle can take blockers only at the free ends of its walkable run, because every other free section is a cut point, which is the correct outcome. Blocker counts still come from the same independent rolls against `MaxBlockers` and `BlockersChance`.

A test should build the 3 by 1 situation and assert that the middle section never becomes a blocker, however many blocker rolls succeed. A broader test should generate many stages with a high blocker chance, flood from the exit in the test, and assert that every section not of type Blocking is reached. It should also check that the player start and every pickup section are among those reached, and that `RandomUnrevealedSectionForWarp` never returns a section outside the reached set.

@@ -2,7 +2,9 @@
  * Builds a rectangular grid of GridSection objects for a stage and gives roles to random sections.
  * GenerateGrid instantiates every section, links each to its left and upper neighbour, then places
  * the exit, then a player start at a minimum distance from the exit, then blockers and pickup
- * objects. Sections move from unassignedSections to assignedSections as they get a role and also
+ * objects. A blocker is only placed where every section that is not a blocker stays reachable from
+ * the exit by orthogonal steps, so the start, the exit and every pickup can always be walked
+ * between. Sections move from unassignedSections to assignedSections as they get a role and also
  * go into per-type lists. The public methods reveal sections for fog of war, pick warp targets
  * among unassigned unrevealed sections, and toggle a temporary view of all assigned sections.
  */
@@ -49,6 +51,17 @@
     /// Per-type lists recording where each blocker and pickup was placed.
     /// </summary>
     protected List<GridSection> blockerSections = new List<GridSection>();
+
+    /// <summary>
+    /// The four orthogonal steps used when checking that blockers leave the grid walkable.
+    /// </summary>
+    protected static readonly Vector2Int[] neighbourSteps = new Vector2Int[]
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
 
     protected List<GridSection> objectSectionsLights = new List<GridSection>();
     protected List<GridSection> objectSectionsMaps = new List<GridSection>();
@@ -116,8 +129,9 @@
                     tempGridSection.AddNeighbour(gridSections[x, y - 1], NeighbourDirection.Up);
             }
         }
-        // Order matters: the start section measures its distance from exitSection, and objects
-        // only take sections still unassigned after both.
+        // Order matters: the start section measures its distance from exitSection, blockers are
+        // checked for walkability outward from exitSection, and objects only take sections still
+        // unassigned after the exit, the start and the blockers.
         GenerateExitLocations();
         GeneratePlayerStartSection();
         GenerateAdditionalObjects();
@@ -181,30 +195,81 @@
     }
 
     /// <summary>
-    /// Turns one random unassigned section into a blocker; with no unassigned sections left it does
-    /// nothing.
+    /// Turns one random unassigned section into a blocker, trying the unassigned sections in random
+    /// order and skipping any that would cut the walkable sections apart; with no unassigned
+    /// sections left, or none that keep the grid connected, it does nothing.
     /// </summary>
     protected void GenerateBlockingSections()
     {
         if (unassignedSections.Count > 0)
         {
-            //should more robust but with time constraints this works for prototype
-            int index = UnityEngine.Random.Range(0, unassignedSections.Count);
-            if (!assignedSections.Contains(unassignedSections[index]))
-            {
-                unassignedSections[index].SetSpecificTileType(GridSectionType.Blocking);
-                blockerSections.Add(unassignedSections[index]);
-                assignedSections.Add(unassignedSections[index]);
-                unassignedSections.RemoveAt(index);
-            }
-        }
+            // Candidates are drawn without repetition so a rejected section is not tried twice.
+            List<GridSection> candidates = new List<GridSection>(unassignedSections);
+            while (candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                GridSection candidate = candidates[index];
+                candidates.RemoveAt(index);
+                if (assignedSections.Contains(candidate))
+                    continue;
+                if (!KeepsGridConnected(candidate))
+                    continue;
+                candidate.SetSpecificTileType(GridSectionType.Blocking);
+                blockerSections.Add(candidate);
+                assignedSections.Add(candidate);
+                // Removal is by reference because index points into candidates, not into
+                // unassignedSections.
+                unassignedSections.Remove(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether every section that is not a blocker stays reachable from the exit by steps
+    /// left, right, up and down once blockerCandidate is also treated as a blocker; on a 3 by 1
+    /// grid with the exit at (0, 0), the candidate (1, 0) leaves (2, 0) cut off and fails.
+    /// </summary>
+    protected bool KeepsGridConnected(GridSection blockerCandidate)
+    {
+        int width = gridSections.GetLength(0);
+        int height = gridSections.GetLength(1);
+        // Every section except the existing blockers and the candidate must be reached.
+        int walkableCount = width * height - blockerSections.Count - 1;
+        bool[,] visited = new bool[width, height];
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+        visited[exitSection.GridIndex.x, exitSection.GridIndex.y] = true;
+        frontier.Enqueue(exitSection.GridIndex);
+        int reachedCount = 1;
+        while (frontier.Count > 0)
+        {
+            Vector2Int current = frontier.Dequeue();
+            foreach (Vector2Int step in neighbourSteps)
+            {
+                Vector2Int next = current + step;
+                if (next.x < 0 || next.x > width - 1)
+                    continue;
+                if (next.y < 0 || next.y > height - 1)
+                    continue;
+                if (visited[next.x, next.y])
+                    continue;
+                visited[next.x, next.y] = true;
+                GridSection nextSection = gridSections[next.x, next.y];
+                if (nextSection == blockerCandidate || blockerSections.Contains(nextSection))
+                    continue;
+                reachedCount++;
+                frontier.Enqueue(next);
+            }
+        }
+        return reachedCount == walkableCount;
     }
 
     #region Grid Object Powerups
     /// <summary>
     /// Each type gets its Max count of independent rolls, each placing one section when a random
     /// value in 0 to 1 falls below the type's chance; MaxLights 4 with LightsChance 0.5 gives 0 to
-    /// 4 lights, 2 on average.
+    /// 4 lights, 2 on average. A successful blocker roll still places nothing when every free
+    /// section would cut the walkable sections apart.
     /// </summary>
     protected void GenerateAdditionalObjects()
     {
@@ -212,7 +277,9 @@
         if (currentStageDetails.MaxBlockers > 0)
         {
             // Types are placed in a fixed order, blockers first and bad tokens last, so on a
-            // crowded grid the later types are the ones that run out of free sections.
+            // crowded grid the later types are the ones that run out of free sections. Because
+            // blockers come first and never split the grid, every pickup lands on a section
+            // reachable from the exit and the player start.
             for (int i = 0; i < currentStageDetails.MaxBlockers; i++)
             {
                 if (UnityEngine.Random.Range(0f, 1f) < currentStageDetails.BlockersChance)
@@ -470,7 +537,7 @@
     /// <summary>
     /// Picks a random section that is both unassigned and still in notRevealedSections, falling
     /// back to exitSection when there is none, so the result is either an empty unrevealed section
-    /// or the exit.
+    /// or the exit. Since blockers never split the grid, either result can reach the exit on foot.
     /// </summary>
     public GridSection RandomUnrevealedSectionForWarp()
     {
